When a union progress batch comes back, the response handler works out whether any returned union newly became showable or establishable, or changed either state. It then throws that result away, because the two flags are only local variables. Screens that send progress, such as the battle result flow, cannot light the union alarm or highlight the affected unions without querying the manager again.

After the response is handled, the request object should say whether a show or link alarm was raised and which returned unions caused each one. A failed response should report no alarms.

Today `Ack` parses the response into `_outputParam` and returns early with an error log when `_result` is not `STATE.STATE_SUCCESS`. On success it walks `_outputParam._dataParamList` and compares each returned union with what `UnionManager` already holds. The outcome goes into two locals, `linkAlarm` and `ShowAlarm`, declared just before the loop. After the loop the method returns `_outputParam`, and nothing reads either local after the loop. The loop computes exactly what a caller would want to know, then discards it.

The two branches define the alarms differently, and I want to keep those rules exactly. For a union `GetUnion` does not know yet, the show alarm rises when `CanShowUnion(data)` is true before `UnionManager.Instance.Add(data)`. The link alarm rises when `CanEstablishUnion(data)` is true after that call. For a known union, `CanShowUnion(buf)` and `CanEstablishUnion(buf)` are read before `Add` and compared with `CanShowUnion(data)` and `CanEstablishUnion(data)` after it. An alarm rises whenever the state differs, in either direction, so a union that stops being showable also counts. I am not changing that meaning, only making its result visible.

Callers get the request from `WebConnector.Instance.Add<WWWUnionProgressList>()`, queue entries, and call `Req`. `Ack` is the callback passed to `getWebFormat`, and it returns `WWWParamOutput`. I could put the alarm data on `UnionProgressListParamOutput`, since that is what `Ack` returns. But that class is filled by `JsonUtility.FromJson` from the server response. Adding fields there mixes data the client works out with data the server sends, and anything serialising that type would start carrying them. The request object already holds both `_inputParam` and `_outputParam` as public fields, so public result fields beside them fit the class as it stands. They also do not touch the web format or the server protocol.

So the class gets two public booleans, `_showAlarm` and `_linkAlarm`. It also gets two lists of `UnionDataParam`, `_showAlarmList` and `_linkAlarmList`, holding the returned entries that raised each alarm in response order. A small read-only property, `HasAlarm`, covers the common case of a caller that only wants to know whether to light anything. I store the `UnionDataParam` objects rather than their ids because I would otherwise have to guess the type of `_unionId`. The objects also let a caller read `_level` or `_isEstablished` directly.

I keep the locals and copy them into the fields after the loop, instead of writing to the fields inside the loop. That leaves the existing `if (ShowAlarm == false) ShowAlarm = true;` shape untouched. Each branch only gains one line per alarm that appends `data` to the matching list, right where the flag is set. The list and the flag are set by the same condition, so they cannot disagree.

Resetting matters. The fields live on the request object, so a stale value could survive if an object were reused or if `Ack` ran twice. I clear both flags and both lists at the start of the result handling, right after the response is parsed and before the result check. A failed response therefore leaves everything false and empty, matching the early return that leaves `UnionManager` untouched. If parsing itself throws, `Ack` does not complete and the caller gets no result at all, so that case needs nothing extra.

Here is a concrete case. Suppose the response holds one union, 7, unknown to the manager, showable before `Add` and establishable after it. Under the present code, `ShowAlarm` and `linkAlarm` both become true inside `Ack` and vanish. Under the new code, `_showAlarm` and `_linkAlarm` are both true, `HasAlarm` is true, and each list holds the single entry for union 7.

In a second case, union 7 is already held, showable before and after, and not establishable before but establishable after. The present code again computes the result only to discard it. The new code leaves `_showAlarm` false with an empty `_showAlarmList`. It sets `_linkAlarm` true with union 7 in `_linkAlarmList`, and `HasAlarm` is true.

With two returned unions where only the second changes its show state, `_showAlarmList` holds just the second. That is why the append sits inside the condition rather than after it. A union that raises both alarms appears in both lists, which is intended.

Nothing a current caller relies on moves. `Req`, both `Add` overloads, the `_inputParam` de-duplication by `_unionId`, the URL, the `getWebFormat` arguments and `_isCheckRequestSpanTime` stay as they are. `Ack` still returns `_outputParam` on both paths and still calls `UnionManager.Instance.Add` once per returned entry, in the same order. Code that only queues conditions and calls `Req`, as the battle flow does, compiles and behaves as before and can simply ignore the new fields.

The lists hold the same object references as `_outputParam._dataParamList` and are passed to `UnionManager.Add`. If the manager stores them, the list entries probably alias the managed data. For reading the alarm cause that is fine. I will say in the field comment that the entries are the returned ones, so nobody expects copies.

The comments need attention. The file header says only that `Ack` merges the unions, so it should also say that `Ack` reports the alarms. The comment on the failed-result branch should say that no alarm is reported. The loop comment should say the outcome is exposed rather than left implicit.

A test should pin down several things. A failed `_result` yields false flags and empty lists, even after an earlier successful `Ack` on the same object. A new showable union appears in `_showAlarmList`, and a new non-showable one does not. A known union whose establish state flips in either direction raises `_linkAlarm` and lands in `_linkAlarmList`. `HasAlarm` is simply the OR of the two flags. It should also check that list order follows response order.

I considered passing the alarms to a callback or event instead. That would mean choosing who listens and when, and the class has no such pattern today. Plain fields that the caller reads once the response is handled keep the change small and fit how this request object is already used.

@@ -2,7 +2,8 @@
  * Sends a batch of union progress entries for the current user and merges the unions the server
  * returns into UnionManager. Callers queue entries with either Add overload, and Add keeps one
  * entry per union id in the input list. Req then stamps the user id and builds the web format. Ack
- * parses the response and passes each returned union to UnionManager.Add.
+ * parses the response and passes each returned union to UnionManager.Add. After Ack, the show
+ * and link alarm results and the returned unions that raised them can be read from the request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
 	string _baseURL = "content/union/unionProgressList/";
 	public UnionProgressListParamInput _inputParam = new UnionProgressListParamInput();
 	public UnionProgressListParamOutput _outputParam = new UnionProgressListParamOutput();
+	/// <summary>
+	/// Set by Ack. True when a returned union is new and showable, or is already held and its
+	/// show state changed.
+	/// </summary>
+	public bool _showAlarm = false;
+	/// <summary>
+	/// Set by Ack. True when a returned union is new and establishable, or is already held and its
+	/// establish state changed.
+	/// </summary>
+	public bool _linkAlarm = false;
+	// Returned entries (the response objects themselves) that raised each alarm, in response order.
+	public List<UnionDataParam> _showAlarmList = new List<UnionDataParam>();
+	public List<UnionDataParam> _linkAlarmList = new List<UnionDataParam>();
+
+	public bool HasAlarm {
+		get { return this._showAlarm || this._linkAlarm; }
+	}
 	public WWWUnionProgressList()
 	{
 	}
@@ -48,7 +66,12 @@
 	public WWWParamOutput Ack(string response) {
 		this._outputParam = JsonUtility.FromJson<UnionProgressListParamOutput>(response);
 		
-		// A failed result is logged and returned before UnionManager is changed.
+		// Alarm results are cleared first so an earlier response never leaks into this one.
+		this._showAlarm = false;
+		this._linkAlarm = false;
+		this._showAlarmList.Clear();
+		this._linkAlarmList.Clear();
+		// A failed result is logged and returned before UnionManager is changed, with no alarm set.
 		if (this._outputParam._result != STATE.STATE_SUCCESS) {
 			Log.Error("response content error");
 			return this._outputParam;
@@ -57,7 +80,7 @@
 		bool ShowAlarm = false;
 		// Each returned union is merged through UnionManager.Add. For a union already held, the
 		// show and establish checks are read before Add and again after it, so a change caused by
-		// the new data can be seen.
+		// the new data can be seen. Each union that raises an alarm is recorded for the caller.
 		foreach(UnionDataParam data in this._outputParam._dataParamList)
 		{
 			UnionDataParam buf = UnionManager.Instance.GetUnion(data._unionId);
@@ -67,12 +90,14 @@
 				{
 					if (ShowAlarm == false)
 						ShowAlarm = true;
+					this._showAlarmList.Add(data);
 				}
 				UnionManager.Instance.Add(data);		
 				if (UnionManager.Instance.CanEstablishUnion(data) == true)
 				{
 					if (linkAlarm == false)
 						linkAlarm = true;
+					this._linkAlarmList.Add(data);
 				}			
 			}
 			else
@@ -89,14 +114,19 @@
 				{
 					if (ShowAlarm == false)
 						ShowAlarm = true;
+					this._showAlarmList.Add(data);
 				}
 				if (beforeEstablished != afterEstablished)
 				{
 					if (linkAlarm == false)
 						linkAlarm = true;
+					this._linkAlarmList.Add(data);
 				}
 			}
 		}
+		// Exposed so the caller can light the union alarms without asking UnionManager again.
+		this._showAlarm = ShowAlarm;
+		this._linkAlarm = linkAlarm;
 		return this._outputParam;
 	}
 
